A loaded scanner calibration can contradict itself without anything saying so. The alignment and optical reference dot indexes may point past the dots stored with them, the per-camera offset lists may be shorter or longer than the camera list, the blend widths and positions may not pair up, and two cameras may share an index. Callers should be able to ask a calibration for a readable list of such mismatches, including missing cameras, planes or corrector data, before relying on it. Loading, saving and the stored format must stay exactly as they are.

These classes store relations between values as plain numbers. AlignmentDotIndex is an int that only means something against Dots, OpticalReferenceDotIndex is an int into some plane's Dots, and the offset and blend arrays sit beside Cameras with no link to it. Every one of these is an auto-property with a ProtoMember number, so any combination can be assigned, written and read back. The first sign of trouble is then an index exception or a wrongly shifted image somewhere downstream.

Take a plane with 49 dots and an AlignmentDotIndex of 49. The valid positions are 0 to 48, yet today the object accepts the value and has nothing to say about it. With the change, asking the camera that owns the plane gives "Camera 2: top plane has no alignment dot 49." if that camera has index 2 and the plane is its top one. An index of 48 gives no message.

The second example is a corrector with three cameras, three X offsets and two Y offsets. At present the shortfall shows only when somebody reads the third Y value. The new check returns "2 camera Y offsets for 3 cameras." and leaves the X offsets alone, since three matches three. The message carries both counts, so whoever reads it can tell which side is short.

I want this as an explicit question rather than a check in the setters. A setter on AlignmentDotIndex would have to look at Dots, and the two are assigned one after the other, so a perfectly good object would look broken halfway through being filled. Deserialising also goes through those members, and a throwing setter would turn a stored calibration that loads today into one that does not. A method nobody calls by accident changes nothing for existing code.

Replacing the parallel arrays with a per-camera object would remove the length problem at its root, but it would also change the wire layout. The existing comment warns that the field numbers are the wire identity, and saved calibrations probably exist, so that is out. I add only methods, without any ProtoMember attribute, which leaves the contract as it stands. I prefer methods to computed properties so that no other serialiser mistakes the result for data.

The answer is a list of strings, not a bool and not an exception. One bad capture may break several relations at once, and a caller deciding whether to recalibrate is better served by all of them than by the first. An empty list means that nothing disagreed. It does not mean that the calibration is accurate, because judging the fit of the dots is a different question, which I leave alone.

The optical reference index needs some care. Its comment says that it indexes a plane's Dots but does not say which plane, and I should not invent a rule. So I report it only when neither the top nor the bottom plane has a dot at that position. With 49 dots on top and 40 at the bottom, an index of 45 passes because the top plane holds it, while 60 is reported. That may let a few odd cases through, but it never accuses a camera on the strength of a guess.

The blend arrays are similar. Whether there should be one blend per camera or one per seam between neighbours is not stated, so I do not compare them with the camera count. Widths and Y positions do look like two halves of one record, and I compare their lengths only with each other. For the X and Y offsets the names say that they belong to cameras, so there I do hold them to the count of Cameras.

Null matters more here than it first seems. protobuf-net writes nothing for an empty list, and Dots has no initialiser, so an empty list comes back as null. The same goes for Cameras and the arrays. I therefore treat null as a count of zero throughout, so a calibration gives the same answer before saving and after loading. I also put that fact on Dots, since it surprises anyone who reads Count straight away.

Zero counts bring a trap of their own. A corrector with no cameras and no offsets agrees with itself, 0 against 0, and would come out clean. That is a useless calibration, so the absence of cameras gets its own message. The same thought applies one level up: the program has a path that returns a bare new ScannerImagingEngineCalibrationDto, and asking that object should yield the single message that the corrector calibration is missing, not an empty list.

Repeated camera indexes belong in the same report, because CameraIndex is what my messages use to name a camera and it defaults to 0 if nobody sets it. Two cameras both left at 0 would otherwise produce messages that cannot be told apart. Whether some workflow that joins two scanners deliberately repeats indexes still has to be checked. Since this is a report and not a refusal, such a caller loses nothing. The comment on the arrays also has to say where a difference in length now surfaces.

Tests should pin the boundaries: an alignment index of -1, of the last dot and of the count, with only the middle one clean. They should cover an optical index held by just one plane, null against empty lists, unequal blend arrays, a repeated camera index, and a consistent calibration giving an empty list. One more should serialise an object before and after asking for its mismatches and compare the bytes, since the question must leave the data untouched.

@@ -14,12 +14,23 @@
         /// Top and bottom planes are told apart by the property holding them, not by this value.
         /// </summary>
         [ProtoMember(1)] public float ZHeight { get; set; }
+        /// <summary>
+        /// An empty list leaves nothing on the wire, so it reads back as null.
+        /// </summary>
         [ProtoMember(2)] public List<CalibrationDotDto> Dots { get; set; }
         [ProtoMember(3)] public int DotSize { get; set; }
         /// <summary>
         /// An index into Dots, so it is only meaningful while the list order is kept.
         /// </summary>
         [ProtoMember(4)] public int AlignmentDotIndex { get; set; }
+
+        /// <summary>
+        /// True when the index names one of the Dots of this plane.
+        /// </summary>
+        public bool HasDot(int index)
+        {
+            return Dots != null && index >= 0 && index < Dots.Count;
+        }
     }
 
     /// <summary>
@@ -62,6 +73,32 @@
         /// </summary>
         [ProtoMember(5)] public int OpticalReferenceDotIndex { get; set; }
         [ProtoMember(6)] public int SensorHeight { get; set; }
+
+        /// <summary>
+        /// Describes each missing plane and each dot index that names no stored dot. The plane of
+        /// the optical reference dot is not recorded, so a dot in either plane is accepted.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            AddPlaneMismatch(mismatches, "top", TopPlane);
+            AddPlaneMismatch(mismatches, "bottom", BottomPlane);
+
+            bool inTop = TopPlane != null && TopPlane.HasDot(OpticalReferenceDotIndex);
+            bool inBottom = BottomPlane != null && BottomPlane.HasDot(OpticalReferenceDotIndex);
+            if (!inTop && !inBottom)
+                mismatches.Add($"Camera {CameraIndex}: optical reference dot {OpticalReferenceDotIndex} is in neither plane.");
+
+            return mismatches;
+        }
+
+        private void AddPlaneMismatch(List<string> mismatches, string planeName, CameraCalibrationPlaneDto plane)
+        {
+            if (plane == null)
+                mismatches.Add($"Camera {CameraIndex}: {planeName} plane is missing.");
+            else if (!plane.HasDot(plane.AlignmentDotIndex))
+                mismatches.Add($"Camera {CameraIndex}: {planeName} plane has no alignment dot {plane.AlignmentDotIndex}.");
+        }
     }
 
     [ProtoContract]
@@ -69,13 +106,49 @@
     {
         [ProtoMember(1)] public List<CameraCorrectionCalibrationDto> Cameras { get; set; }
         /// <summary>
-        /// These arrays are separate lists of floats, so nothing here ties their lengths to the
-        /// count of Cameras.
+        /// These arrays are separate lists of floats, so nothing keeps their lengths in step while
+        /// they are filled. FindMismatches reports the ones that disagree.
         /// </summary>
         [ProtoMember(2)] public float[] CameraXOffsets { get; set; }
         [ProtoMember(3)] public float[] CameraYOffsets { get; set; }
         [ProtoMember(4)] public float[] BlendWidths { get; set; }
         [ProtoMember(5)] public float[] BlendYPositions { get; set; }
+
+        /// <summary>
+        /// Describes every disagreement between the lists, followed by those inside each camera.
+        /// A null list counts as empty. The result is empty when everything agrees.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            int cameraCount = Cameras?.Count ?? 0;
+            int xOffsetCount = CameraXOffsets?.Length ?? 0;
+            int yOffsetCount = CameraYOffsets?.Length ?? 0;
+            int blendWidthCount = BlendWidths?.Length ?? 0;
+            int blendPositionCount = BlendYPositions?.Length ?? 0;
+
+            if (cameraCount == 0)
+                mismatches.Add("No cameras are recorded.");
+            if (xOffsetCount != cameraCount)
+                mismatches.Add($"{xOffsetCount} camera X offsets for {cameraCount} cameras.");
+            if (yOffsetCount != cameraCount)
+                mismatches.Add($"{yOffsetCount} camera Y offsets for {cameraCount} cameras.");
+            if (blendWidthCount != blendPositionCount)
+                mismatches.Add($"{blendWidthCount} blend widths for {blendPositionCount} blend Y positions.");
+
+            if (Cameras != null)
+            {
+                var seenIndexes = new HashSet<int>();
+                foreach (var camera in Cameras)
+                {
+                    if (!seenIndexes.Add(camera.CameraIndex))
+                        mismatches.Add($"Camera index {camera.CameraIndex} is repeated.");
+                    mismatches.AddRange(camera.FindMismatches());
+                }
+            }
+
+            return mismatches;
+        }
     }
 
     [ProtoContract]
@@ -101,5 +174,16 @@
         /// </summary>
         [ProtoMember(6)] public CameraTopology Topology { get; set; }
         [ProtoMember(7)] public ScannerCorrectorCalibrationDto Corrector { get; set; }
+
+        /// <summary>
+        /// Describes where the stored parts contradict each other. It does not judge accuracy.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            if (Corrector == null)
+                return new List<string> { "Corrector calibration is missing." };
+
+            return Corrector.FindMismatches();
+        }
     }
 }
